GetData only gives a complete graph when the readings were added in time order. The hour, day, month and year groupings take their start and end from the first and last entries as they sit in the list. A profile filled newest first can therefore come back empty, and one with a stray early reading loses that consumption without any sign. Every selected reading should count in its bucket whatever order it was added in, with buckets running from the earliest reading to the latest. Profiles already in time order must give exactly the results they give today.

The four groupings are written separately but share one shape. Each starts a step variable at list.First().CDateTime, moves it on by an hour, day, month or year, and stops once it passes list.Last().CDateTime at that precision. For every step it filters the whole list with Where, sums Consumption and converts the sum with ConvertUnits.

The flaw is that First and Last are positions, not times. They only coincide with the earliest and latest readings when the list is sorted, and the comment in the hour grouping admits as much by saying the list must be in time order for every entry to fall in a bucket. Nothing in these lines enforces that, and the collection is a plain List that accepts entries in whatever order they are added.

The presenter adds each read as it arrives, with its reading date turned into local time. Whether the reads always arrive oldest first still has to be checked, but a result that silently loses consumption is a poor way to learn that they do not.

Take the hour resolution with readings added newest first: 10:05 with 4, 09:20 with 3 and 08:15 with 5. Today the step starts at 10:05, which truncates to 10:00, and the bound is 08:15 truncated to 08:00. The condition fails at once and the result is empty. After the change the step starts at 08:15 and the result is 5 at 08:15, 3 at 09:15 and 4 at 10:15.

A partly shuffled list is worse, because the result looks plausible. With 09:20, 08:15 and 10:05 in that order and the same amounts, today's steps are 09:20 and 10:20, giving 3 and 4, and the 5 from 08:15 is gone. The new code returns the same three buckets as before, totalling 12, whichever way those readings are arranged.

The smallest fix would be an OrderBy on the filtered list in GetData. It would work, but the bucketing would still depend on a precondition met somewhere else, and that dependence would stay copied across four bodies. It would also leave the repeated scanning alone: a year of hourly readings is 8760 steps over 8760 entries, so about 77 million date comparisons to draw one graph.

So I prefer to state the walk once. A private method, SumIntoBuckets, goes through the list a single time, tracks the smallest and largest CDateTime, and accumulates consumption in a dictionary keyed by the start of each bucket. It then steps from the earliest time to the latest and looks up each sum. Each grouping supplies only two things: how to truncate a time to its bucket, and how to move on by one step.

I keep getPeriodValuesActions and its delegate type, since the lookup by resolution name is still the right shape. The keys hour, day, month and year remain, and the lambdas behind them just shrink to one call each. No caller has to alter how it asks for data.

Results for ordered profiles have to be identical, including the slightly odd timestamps. A bucket is stamped with the step's own time, not with the start of the hour or day, so a first reading at 08:15 gives stamps at 08:15, 09:15 and so on. I keep that by stepping from the earliest reading itself and truncating only for the lookup and the stop condition. For an unordered list the stamps now derive from the earliest reading instead of the first one added, which is the one visible shift besides the recovered readings.

The stop conditions differ in wording today, so I check that one comparison covers them all. Hour and day already compare truncated values. Month compares year and then month, which is the same as comparing the first days of the two months. Year runs while the step is not after the last entry or shares its year, which amounts to the step's year being no greater than the last year. Comparing bucket starts therefore reproduces all four, including a June start with a March end in the following year.

Gaps must still show as zero. TryGetValue leaves its out value at 0 when a bucket has no readings, so an hour without data still yields an entry with a sum of 0, which is also converted as before. Sums are still accumulated in list order within each bucket, so floating-point rounding does not move either.

Two boundaries deserve a thought. Since readings are in local time, the hour that repeats when clocks go back falls into one bucket in both the present and the new code, because only date and hour are compared; I leave that alone. For an empty selection, GetData returns early, and I keep that return even though the shared method copes with an empty list: without it, an unknown resolution on an empty selection would start to throw at the lookup.

Several comments rest on the old behaviour and have to follow. The field summary speaks of the list's first entry to its last, the note on ToList mentions First, Last and Where, and the early return is justified by First throwing. The descriptions of the collection and of GetData should also say that insertion order is irrelevant, since that is now something a caller can rely on.

Tests should add the same readings in ascending, descending and shuffled order, and assert that each resolution gives equal timestamps and sums for all three. One case should leave an hour empty and expect a zero there, and one should start on the 31st of a month to pin the clamping of AddMonths. A conversion to another unit on a shuffled list would confirm that each bucket is still converted once, after summing.

@@ -3,8 +3,9 @@
  * of conversion functions, keyed by source unit and then by target unit, converts one entry at a
  * time through the ConvertUnits extension. DataProfileConsumption is a list of entries in a single
  * unit. Its GetData method first picks the entries in the day, month or year around a given time,
- * or all of them, then sums them into hour, day, month or year buckets, converts each sum to the
- * requested unit, and returns the buckets in a new collection carrying that unit.
+ * or all of them, then sums them into hour, day, month or year buckets that run from the earliest
+ * of those entries to the latest, converts each sum to the requested unit, and returns the buckets
+ * in a new collection carrying that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
     /// <summary>
     /// A collection of DataProfileConsumptionEntry this is basically a List of all the data
     /// retrieved from an endpoint with some extra methods to access the data in ways that
-    /// make sense for plotting in a graph.
+    /// make sense for plotting in a graph. Entries may be added in any order, they do not have
+    /// to be sorted by time.
     /// </summary>
     public class DataProfileConsumption : List<DataProfileConsumptionEntry>
     {
@@ -128,7 +130,8 @@
         /// <summary>
         /// Bucketing functions keyed "hour", "day", "month" and "year". Each takes an already
         /// filtered list and a target unit, and returns one summed, converted entry per step from
-        /// the list's first entry to its last.
+        /// the earliest entry in the list to the latest, whatever order the list is in. They differ
+        /// only in how a time is cut down to its bucket and how far one step goes.
         /// </summary>
         private Dictionary<string, Func<IEnumerable<DataProfileConsumptionEntry>, string, IEnumerable<DataProfileConsumptionEntry>>> getPeriodValuesActions;
 
@@ -179,58 +182,23 @@
             //return the values for the hours grouped by hours
             getPeriodValuesActions.Add("hour", (list, newUnit) =>
             {
-                // The loop starts at the first entry's exact time and steps one hour, comparing
-                // hour-truncated values. With the first entry at 08:15 and the last at 10:05, the
-                // steps are 08:15, 09:15 and 10:15, giving three entries stamped at :15. The
-                // bounds come from the first and last items in list order, so the list must be in
-                // time order for every entry to fall in a bucket. Hours with no readings still
-                // produce an entry with a sum of 0.
-                var result = new List<DataProfileConsumptionEntry>();
-                //figure out how many entries we need
-                for (DateTime now = list.First().CDateTime; now.Date.AddHours(now.Hour) <= list.Last().CDateTime.Date.AddHours(list.Last().CDateTime.Hour);
-                    now = now.AddHours(1))
-                {
-                    // Each step sums every entry in the list whose date and hour equal the
-                    // step's. The step's own timestamp becomes the entry time.
-                    result.Add(new DataProfileConsumptionEntry(now, list.Where(item => 
-                                                                            { 
-                                                                                return item.CDateTime.Date == now.Date && item.CDateTime.Hour == now.Hour; 
-                                                                            })
-                                                                            .Sum(item => 
-                                                                            { 
-                                                                                return item.Consumption; 
-                                                                            }))
-                                                                .ConvertUnits(this.Unit, newUnit));
-                }
-                // Summing comes before ConvertUnits, so each bucket is converted once, from this
-                // collection's Unit to newUnit.
-                return result;
+                // Steps one hour at a time from the earliest entry's exact time, comparing
+                // hour-truncated values. With the earliest entry at 08:15 and the latest at 10:05,
+                // the steps are 08:15, 09:15 and 10:15, giving three entries stamped at :15.
+                return SumIntoBuckets(list, newUnit,
+                    (time) => { return time.Date.AddHours(time.Hour); },
+                    (time) => { return time.AddHours(1); });
             });
 
             //return the values for the days grouped by days
             getPeriodValuesActions.Add("day", (list, newUnit) =>
             {
-                // Steps one day at a time from the first entry's time until its date passes the
-                // last entry's date. With the first entry on the 3rd at 14:00 and the last on the
-                // 5th at 09:00, it yields three entries stamped 14:00 on the 3rd, 4th and 5th.
-                var result = new List<DataProfileConsumptionEntry>();
-                //figure out how many entries we need
-                for (DateTime now = list.First().CDateTime; now.Date <= list.Last().CDateTime.Date;
-                    now = now.AddDays(1))
-                {
-                    // Entries are matched on calendar date, across whatever span the filtered
-                    // list covers.
-                    result.Add(new DataProfileConsumptionEntry(now, list.Where(item =>
-                    {
-                        return item.CDateTime.Date == now.Date;
-                    })
-                                                                            .Sum(item =>
-                                                                            {
-                                                                                return item.Consumption;
-                                                                            }))
-                                                                .ConvertUnits(this.Unit,newUnit));
-                }
-                return result;
+                // Steps one day at a time from the earliest entry's time until its date passes the
+                // latest entry's date. With the earliest entry on the 3rd at 14:00 and the latest on
+                // the 5th at 09:00, it yields three entries stamped 14:00 on the 3rd, 4th and 5th.
+                return SumIntoBuckets(list, newUnit,
+                    (time) => { return time.Date; },
+                    (time) => { return time.AddDays(1); });
             });
 
             // Adds one entry per month until the step's year and month pass the last entry's.
@@ -239,64 +207,36 @@
             // and month keeps every bucket correct anyway.
             getPeriodValuesActions.Add("month", (list, newUnit) =>
             {
-                var result = new List<DataProfileConsumptionEntry>();
-                //figure out how many entries we need
-                for (DateTime now = list.First().CDateTime;
-                                       (now.Year < list.Last().CDateTime.Year || (now.Year == list.Last().CDateTime.Year && now.Month <= list.Last().CDateTime.Month));
-                    now = now.AddMonths(1))
-                {
-                    // Entries are matched on year and month.
-                    result.Add(new DataProfileConsumptionEntry(now, list.Where(item =>
-                    {
-                        return item.CDateTime.Year == now.Year && item.CDateTime.Month == now.Month;
-                    })
-                                                                            .Sum(item =>
-                                                                            {
-                                                                                return item.Consumption;
-                                                                            }))
-                                                                .ConvertUnits(this.Unit,newUnit));
-                }
-                return result;
+                return SumIntoBuckets(list, newUnit,
+                    (time) => { return new DateTime(time.Year, time.Month, 1); },
+                    (time) => { return time.AddMonths(1); });
             });
 
-            // The loop runs while the step is not after the last entry or still shares its year.
-            // So with the first entry in June of one year and the last in March of the next, both
-            // years get an entry, even though the second step's June falls after March.
+            // Adds one entry per year, comparing years only. So with the earliest entry in June of
+            // one year and the latest in March of the next, both years get an entry, even though
+            // the second step's June falls after March.
             getPeriodValuesActions.Add("year", (list, newUnit) =>
             {
-                var result = new List<DataProfileConsumptionEntry>();
-                //figure out how many entries we need
-                for (DateTime now = list.First().CDateTime;
-                                       now <= list.Last().CDateTime || now.Year == list.Last().CDateTime.Year;
-                    now = now.AddYears(1))
-                {
-                    result.Add(new DataProfileConsumptionEntry(now, list.Where(item =>
-                    {
-                        return item.CDateTime.Year == now.Year;
-                    })
-                                                                            .Sum(item =>
-                                                                            {
-                                                                                return item.Consumption;
-                                                                            }))
-                                                                .ConvertUnits(this.Unit,newUnit));
-                }
-                return result;
+                return SumIntoBuckets(list, newUnit,
+                    (time) => { return new DateTime(time.Year, 1, 1); },
+                    (time) => { return time.AddYears(1); });
             });
         }
 
         /// <summary>
         /// Filters this collection by period around dateTime, then buckets the result by resolution
-        /// in the requested unit. It returns a new collection whose Unit is unit and whose
+        /// in the requested unit. The buckets come back in ascending time, whatever order the
+        /// entries were added in. It returns a new collection whose Unit is unit and whose
         /// SerialNumber is copied, while FileName is not carried over. A period or resolution that
         /// is not a key in the tables throws KeyNotFoundException.
         /// </summary>
         public DataProfileConsumption GetData(DateTime dateTime, string period, string resolution, string unit)
         {
-            // ToList fixes the filtered entries once, so the bucketing code calls First, Last and
-            // Where on the same snapshot.
+            // ToList fixes the filtered entries once, so the emptiness check and the bucketing code
+            // read the same snapshot.
             var list = getPeriodActions[period](dateTime).ToList();
-            // This early return is needed because the bucketing functions call First, which throws
-            // on an empty list.
+            // An empty selection has no earliest or latest entry to step between, so it gives an
+            // empty result here, before the resolution is looked up.
             if (list.Count == 0)
                 return new DataProfileConsumption(unit, this.SerialNumber);
 
@@ -307,6 +247,48 @@
                 resultlist.Add(value);
             }
             return resultlist;
+        }
+
+        /// <summary>
+        /// Sums the list in one pass, then steps from its earliest entry to its latest and returns
+        /// one converted entry per step. bucketOf cuts a time down to the start of the bucket it
+        /// belongs to, and next moves a time on by one bucket. The list can be in any order, and an
+        /// empty list gives an empty result.
+        /// </summary>
+        private IEnumerable<DataProfileConsumptionEntry> SumIntoBuckets(IEnumerable<DataProfileConsumptionEntry> list, string newUnit,
+            Func<DateTime, DateTime> bucketOf, Func<DateTime, DateTime> next)
+        {
+            var sums = new Dictionary<DateTime, double>();
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (var item in list)
+            {
+                if (item.CDateTime < earliest)
+                    earliest = item.CDateTime;
+                if (item.CDateTime > latest)
+                    latest = item.CDateTime;
+
+                // A bucket that is not in the table yet starts from 0.
+                var bucket = bucketOf(item.CDateTime);
+                double sum;
+                sums.TryGetValue(bucket, out sum);
+                sums[bucket] = sum + item.Consumption;
+            }
+
+            var result = new List<DataProfileConsumptionEntry>();
+            var lastBucket = bucketOf(latest);
+            // The step keeps the earliest entry's offset into its bucket, and its own timestamp
+            // becomes the entry time. Only the comparison and the lookup use the bucket start.
+            for (DateTime now = earliest; bucketOf(now) <= lastBucket; now = next(now))
+            {
+                // Buckets with no readings still produce an entry with a sum of 0.
+                double sum;
+                sums.TryGetValue(bucketOf(now), out sum);
+                // Summing comes before ConvertUnits, so each bucket is converted once, from this
+                // collection's Unit to newUnit.
+                result.Add(new DataProfileConsumptionEntry(now, sum).ConvertUnits(this.Unit, newUnit));
+            }
+            return result;
         }
 
         /// <summary>
